Every connection the RPC service accepts has keep-alive forced on, and the code that creates the service has no say in it. Let the owner choose whether its connections are marked keep-alive, with today's behaviour as the default, so short-lived uses can opt out.

OnConnected assigns the literal true to TcpConnection.KeepAlive and then calls NotifyOnConnect. The choice is baked into the handler, so whoever builds the service cannot influence it. The RPC side could probably reset the flag once it is notified, but that spreads one connection setting over two classes and leaves it on for a moment first. The decision belongs with the service that already makes the assignment.

I add a settable boolean property, KeepConnectionsAlive, backed by a field that starts as true, and have OnConnected assign its value. A second constructor argument would also work, but a property leaves the constructor signature alone. ReparteeRPC creates the service inline as new ReparteeRpcService(this) and hands it straight to an AvTCPIPClientHost; that expression still compiles and gets keep-alive on, and an object initializer can turn it off in the same place. The name differs from the connection's own KeepAlive so the two are not confused where they meet.

With the property untouched, a connect event sets KeepAlive to true under both the present and the new lines. With the property set to false, the new lines set KeepAlive to false before NotifyOnConnect runs, an outcome the present lines cannot give. I assign the value in both cases instead of skipping the assignment when it is false, so the result never depends on whatever the connection started with. The property is read at each connect event, so changing it later affects only connections made afterwards; its comment says so. What the transport does with a false flag is decided by the connection class and still has to be checked there before a caller relies on it.

The summary on OnConnected says the connection is always marked keep-alive, which stops being true, so it has to be reworded. A test should pin down that the default yields true, that false reaches the connection, and that the flag is already in place when the RPC object is notified.

@@ -42,12 +42,26 @@
 
 		#endregion constructor
 
+		#region public properties
+
+		/// <summary>
+		/// Value given to the keep-alive flag of each connection as it is established. True unless
+		/// the owner sets it otherwise; a change affects only connections made after it.
+		/// </summary>
+		public bool KeepConnectionsAlive
+		{
+			get { return _keepConnectionsAlive; }
+			set { _keepConnectionsAlive = value; }
+		}
+
+		#endregion public properties
+
 		#region AvTCPIPService implementation
 
 		/// <summary>
-		/// Marks the connection keep-alive before notifying the RPC layer. An argument that is not
-		/// a ConnectEventArgs makes the cast yield null, and the resulting exception is wrapped in
-		/// ReparteeRPCException like any other failure.
+		/// Sets the connection's keep-alive flag from KeepConnectionsAlive before notifying the RPC
+		/// layer. An argument that is not a ConnectEventArgs makes the cast yield null, and the
+		/// resulting exception is wrapped in ReparteeRPCException like any other failure.
 		/// </summary>
 		public override void OnConnected(AvCommsEventArgs connectEventArgs)
 		{
@@ -61,7 +75,7 @@
 			{
 				ConnectEventArgs connectedArgs = connectEventArgs as ConnectEventArgs;
 
-				connectedArgs.TcpConnection.KeepAlive = true;
+				connectedArgs.TcpConnection.KeepAlive = _keepConnectionsAlive;
 
 				_rpc.NotifyOnConnect(connectedArgs.TcpConnection);
 			}
@@ -201,6 +215,7 @@
 
 		private static Logger _log = NLog.LogManager.GetCurrentClassLogger();
 		private ReparteeRpc _rpc = null;
+		private bool _keepConnectionsAlive = true;
 
 		#endregion private members
 
